The put for a programme–element link is meant to be idempotent, but two requests for the same pair that arrive together can still fail. Both find no link, both try to insert, and the one whose insert comes back empty gets a save error even though the link it asked for now exists. The caller then sees a failure for a request whose goal was met. When an insert yields nothing, the handler should recognise a link that another request has just stored and return it as a success. A save error should remain only when no link exists afterwards.

Today the handler checks the user id, confirms that the programme and then the element exist, and looks up the link by its composite `ProgElementId`. If a link is found it is mapped and returned. If not, it builds a record with `ProgElement.Create`, passes it to `InsertGetDataModelWithPkAsync` along with the user id, and turns a null result straight into `DataModelErrors.SaveError` with `RepositoryOperations.Insert` and the built record.

The weak point is the gap between the lookup and the insert. The put is described as idempotent: repeating the request returns the stored link without writing again. That holds when requests come one after another, but not when they overlap. Two requests for the same pair can both get null from `GetByIdAsync`, both build a record and both insert. Since the pair is the key, only one insert can succeed. If the repository reports the losing insert as null, which is probably how it signals a write it could not complete, the losing caller gets a save error. The pair is linked all the same, so from the caller's side the put did what it was asked and still reported failure.

An example with the current lines: requests A and B both carry ProgId 12 and ElemId 7, and both read before either writes. B's insert stores the link. A's insert returns null, so A gets `SaveError` with operation Insert and its own unsaved record. With the new lines, A's null result leads to one more `GetByIdAsync` for (12, 7). That read finds B's link, so A gets `AppResult.Success` mapped from the stored link. This is the same response A would have got if it had arrived a moment later and found the link on its first lookup.

The second example is an insert that fails for a reason unrelated to concurrency, such as a store that refuses the write. The second lookup finds nothing, `progElem` stays null, and the handler returns the same `SaveError` it returns today, with the same operation and the same `newProgElem`. The only difference in that case is one extra read before the error.

I considered re-running the whole handler or looping the insert, but a retry loop would write again and make it unclear how many attempts there are, when the only question is whether the link now exists. A single read answers that. It also keeps the rule that an existing link is never updated, because the recovered link is returned as stored, just like one found on the first lookup. I also considered catching exceptions around the insert. I don't know which exception type, if any, the repository raises on a duplicate key, so catching broadly could hide real failures. I am staying with the null contract the handler already relies on. Whether the repository returns null or throws on a key clash still has to be checked; if it throws, this recovery never runs and the behaviour stays as it is now.

I am putting the second read in a small private method, `FindConcurrentlyInsertedAsync`, and calling it with `??=` right after the insert. This keeps the existing `if (progElem is null)` block as the single place that produces the save error and keeps the main flow readable. The method takes the same composite id and token the handler already uses, so it reads exactly the key the insert tried to write.

Cancellation is an edge case. If the token is already cancelled when the insert comes back null, starting another read makes little sense. The helper then returns null, and the caller gets the save error as before instead of a cancellation that would not otherwise have come from this point. If cancellation happens during the read itself, the repository handles it as it does for every other lookup in the handler.

The order of checks before the insert does not change. A missing user still stops the request before any read, a missing programme still wins over a missing element, and the happy paths still make one link lookup, with one insert when no link exists. The extra read happens only when the insert has already returned null, so successful requests cost nothing more.

Several comments have to follow the behaviour. The header currently says only the insert can end in a save error. That remains true, but the error now depends on the second lookup as well, and the header should say that a concurrently stored link is returned instead. The comment before the insert's null check has to say that the error comes only after the re-read also finds nothing. The comment above the final return should mention the recovered link as a third way to arrive there with a non-null `progElem`. I am also extending the comment on the existing-link lookup to note that overlapping requests are handled further down, so the "reads on the second call" wording does not suggest a guarantee the lookup alone cannot give.

Tests should cover four cases. With the insert mocked to return null and the second `GetByIdAsync` returning a link, the result is a success mapped from that link. With both returning null, the result is a `SaveError` carrying `RepositoryOperations.Insert` and the built record. On the normal create path, `GetByIdAsync` on the link repository is called once. With a cancelled token and a null insert, no second read happens and the save error comes back.

Callers see no change in signature or response type. `PutProgElementCommand` and `ProgElementResponse` keep their shapes and the handler's constructor takes the same dependencies. The one visible change is that an overlapping put for a pair that ends up linked now succeeds instead of failing.

@@ -3,7 +3,10 @@
  * idempotent put. After checking the user id, it confirms that both the programme and the element
  * exist, then looks up their composite id. An existing link is returned unchanged, while a missing
  * one is created and inserted with the user id. Only that insert can end in a save error, and
- * repeating the same request returns the stored link without writing again.
+ * repeating the same request returns the stored link without writing again. When the insert
+ * returns nothing, the link is read once more: if an overlapping request stored the same pair in
+ * the meantime, that link is returned as a success, and the save error is kept for the case where
+ * no link exists afterwards.
  */
 using Lordaren.InfraElevage.MajIC.DataModels;
 using Lordaren.InfraElevage.MajIC.Errors;
@@ -65,7 +68,8 @@
             ProgElement? progElem;
 
             // An existing link is reused as it is and never updated; putting the same pair twice
-            // inserts on the first call and only reads on the second.
+            // inserts on the first call and only reads on the second. Two overlapping calls may
+            // both miss here and both insert; the losing insert is recovered further down.
             var existing = await _progElementsRepository.GetByIdAsync(id, cancellationToken);
 
             if (existing is null)
@@ -79,8 +83,13 @@
                     userId,
                     cancellationToken);
 
-                // Null from the insert is reported as a failed save, carrying the record that was
-                // built.
+                // A null insert may mean another request stored the same pair between the lookup
+                // above and this insert. The link is read once more, and if it now exists the put
+                // has reached its goal, so that link is returned as if it had been found first.
+                progElem ??= await FindConcurrentlyInsertedAsync(id, cancellationToken);
+
+                // Only when the second lookup also finds nothing is the insert reported as a
+                // failed save, carrying the record that was built.
                 if (progElem is null)
                 {
                     return AppResult.Failure<DTOs.ProgElementResponse>(DataModelErrors.SaveError(
@@ -93,8 +102,29 @@
                 progElem = existing;
             }
 
-            // Both branches reach this line with a non-null progElem.
+            // Both branches reach this line with a non-null progElem: the existing link, the
+            // inserted one, or the one stored by an overlapping request.
             return AppResult.Success(_mapper.Map<DTOs.ProgElementResponse>(progElem));
+        }
+
+        /// <summary>
+        /// Reads the link again after an insert that returned no record, so that a link stored by
+        /// an overlapping request for the same pair is returned instead of a save error.
+        /// </summary>
+        /// <param name="id">The composite id the insert tried to store.</param>
+        /// <param name="cancellationToken">The token of the current request.</param>
+        /// <returns>The stored link, or null when there is still none.</returns>
+        private async Task<ProgElement?> FindConcurrentlyInsertedAsync(
+            StrongIds.ProgElementId id,
+            CancellationToken cancellationToken)
+        {
+            // A cancelled request starts no further read; the caller keeps its save error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return await _progElementsRepository.GetByIdAsync(id, cancellationToken);
         }
     }
 }
